When the activation method step opens with a method already set in the shared model, it keeps that method even if the current provider no longer offers it. A leftover Manual choice therefore survives for a provider that offers only Auto: no visible option is selected, and the wizard still heads for the manual page.

On opening, the step should keep a set method only if its option is on offer. Otherwise it should choose the default the way it does when nothing is set. This includes UpdatePRL when its option is hidden. Choices that are still offered must stay.

The default is chosen in SetDefaultActivationMethod, and the only question it asks is whether model.ActivateMethod equals WWanActivateMethod.Unknown. Any other value passes straight through, and the comment above the method says as much: a method already chosen is kept. The option visibilities play a part only once the value is Unknown. A method that arrives from earlier is never compared with what the page is about to offer.

That matters because the choice lives in the model rather than in the page, and the model is shared. If the user picks a method, goes back and settles on another provider, the same model probably comes round again with the old method in it. Whether the provider step resets it still has to be checked, but this page should not depend on that. It works out its own offer on every Start, so it is the right place to notice that a remembered choice no longer fits.

Take a provider whose flags hold Manual alone, followed by one whose flags hold Auto alone. On the second visit the model still says Manual, OptionManualIsEnabled is Collapsed and OptionAutoIsEnabled is Visible. Under the present condition Manual is not Unknown, so nothing happens: IsAutomaticallyChecked is false, and since NextAction and NextPage follow the model's method, the route goes to the manual page. With the new condition Manual counts as not offered, the inner branch sees Auto visible and sets Auto, the visible option reads as checked, and the route follows Auto. If the flags are Auto and Manual together, Manual is still visible and stays selected, as it does now.

I put the question into a small private method, IsActivationMethodOffered, which maps each method to its visibility property. Testing the provider flags again would be the obvious alternative, but it would repeat the rules that already produce the visibilities, and for UpdatePRL those rules also involve the radio state. Reading the properties means the check agrees with what the user sees, including on a derived page that sets them differently. Clearing the method to Unknown on every Start would be shorter, yet it would throw away a valid choice whenever the user steps back to this page.

Unknown is reported as not offered, so the existing first-visit behaviour falls out of the same condition with no second test beside it. For any value the page has no option for, the method answers true and the value is left alone. I do not want this step to overwrite something a derived page may have put there on purpose; I have no evidence of such a value, but keeping it is what happens today.

UpdatePRL deserves a thought, because its option can vanish for the same provider when the radio is off. If UpdatePRL was chosen, the radio has since gone off and Auto is visible, the page now moves to Auto, and it does not move back by itself when the radio returns. I accept that: selecting a hidden action is worse than asking the user to pick again. When neither Auto nor Manual is visible, the existing last resort still sets UpdatePRL even though it may be hidden, so a stale Manual ends there too. I leave that rule as it is and apply it to both cases.

SprintActivateMethodPageModel and OtherActivateMethodPageModel both derive from this class, so they inherit the new condition wherever they reach SetDefaultActivationMethod. The signature stays the same and nothing in them has to change to compile. What should still be checked is whether either one collapses an option while deliberately leaving that method selected, since that selection would now be replaced. The header comment, the remark on the checked properties and the summary of the default step all need rewording, because a kept choice is no longer unconditional.

Tests should pin down a leftover Manual with only Auto offered ending as Auto with no manual page next, and a leftover Manual with both offered staying Manual. I would add UpdatePRL with the radio off falling to Auto, Unknown still giving Auto ahead of Manual, and a stale Manual with no option visible ending as UpdatePRL. A second Start with unchanged flags and radio should leave the method alone in the cases where its option is visible.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard step where the user picks how the device is activated. Start fills the caption
  * and the option visibilities from the provider's flags and radio state, picks a default method if
- * none is set, sets the activation type to Web and computes the route. Each command writes a
- * method to the shared model and recomputes the route, so NextAction and NextPage follow
- * model.ActivateMethod. The chosen method lives in the model, which is handed on to the manual
+ * none is set or the one set is no longer offered, sets the activation type to Web and computes
+ * the route. Each command writes a method to the shared model and recomputes the route, so
+ * NextAction and NextPage follow model.ActivateMethod. The chosen method lives in the model, which
+ * can outlive the provider it was chosen for and is handed on to the manual
  * page.
  */
 using System.Windows;
@@ -72,7 +73,8 @@
         #region Bind Properties
         /// <summary>
         /// Read-only views of model.ActivateMethod; they change only through the commands or
-        /// SetDefaultActivationMethod.
+        /// SetDefaultActivationMethod, which also replaces a method whose option is hidden when
+        /// the page starts.
         /// </summary>
         public bool IsAutomaticallyChecked
         {
@@ -236,6 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page shows an option for the given method. Reads the visibilities, so
+        /// it is meaningful only after the options have been customized.
+        /// </summary>
+        private bool IsActivationMethodOffered(WWanActivateMethod activationMethod)
+        {
+            switch (activationMethod)
+            {
+                case WWanActivateMethod.Unknown:
+                    return false;
+                case WWanActivateMethod.Auto:
+                    return OptionAutoIsEnabled == Visibility.Visible;
+                case WWanActivateMethod.Manual:
+                    return OptionManualIsEnabled == Visibility.Visible;
+                case WWanActivateMethod.UpdatePRL:
+                    return OptionUpdatePrlIsEnabled == Visibility.Visible;
+                default:
+                    // The page has no option for any other value, so such a choice is left alone.
+                    return true;
+            }
+        }
+
         private void CustomizeUpdatePrlText()
         {
             // Chooses the provider-specific caption; all other providers get the generic text.
@@ -250,14 +274,16 @@
         }
 
         /// <summary>
-        /// A method already chosen is kept. When neither Auto nor Manual is visible, UpdatePRL is
+        /// A method already chosen is kept while its option is visible; otherwise the default is
+        /// picked as if none were set. When neither Auto nor Manual is visible, UpdatePRL is
         /// picked even if its option is hidden too.
         /// </summary>
         protected void SetDefaultActivationMethod()
         {
-            // Example: flags Manual|UpdatePRL with Auto collapsed yields Manual, and
-            // SetNextPageAndAction in Start then routes to the manual page.
-            if (model.ActivateMethod == WWanActivateMethod.Unknown)
+            // Example: no method set and flags Manual|UpdatePRL yields Manual, and
+            // SetNextPageAndAction in Start then routes to the manual page. A Manual left over
+            // from another provider becomes Auto when only Auto is offered now.
+            if (!IsActivationMethodOffered(model.ActivateMethod))
             {
                 if (OptionAutoIsEnabled == Visibility.Visible)
                 {
